Assigning `Position` or `Size` on the LED element, or rebuilding the element through `MakeVCLInstance`, swaps the sub-property object for a new one and disposes the old. Code that holds or displays the earlier object is never told. Add `PositionChanged` and `SizeChanged` events so editors and bound views can fetch the current object. They should fire once the replacement is complete; on a rebuild, only after `MakeVCLInstance` has finished its storage handling. First creation must stay silent, derived elements should be able to react too, and disposing the element should let go of subscribers.

The `Position` and `Size` properties hand out wrapper objects that the element owns, and those objects don't live as long as the element does. The `Position` setter builds a fresh `ElementOffsets` from the incoming value, disposes the wrapper that was in the field, and then disposes the incoming value as well. `Size` does the same with `Element2DSize`. After an assignment, neither the object someone read earlier nor the object they passed in is the live one.

The second source of replacement is less obvious. `_VCL_InitializeDefaults` constructs both wrappers again without a source value and disposes the ones it finds, and `MakeVCLInstance` calls it whenever `m_InUpdate` is zero. A caller who never touches `Position` can therefore still lose the wrapper they are holding. Nothing in either path says so to anybody outside the element.

With concrete values: an element holds wrapper P1 and a view has kept a reference to P1. Someone assigns v to `Position`. Today the field becomes P2, P1 and v are disposed, and the setter returns; the view goes on using P1. With the new lines the same steps happen in the same order, and then `PositionChanged` fires once, at which point reading `Position` gives P2. `SizeChanged` stays quiet, because only the position flag is set.

I choose a pair of plain `EventHandler` events named after the properties. The framework's property descriptors look for an event called after the property with `Changed` appended, so `PositionChanged` and `SizeChanged` are picked up by data binding and by anything using `AddValueChanged`, with no extra wiring. One combined event would lose that, and would make a listener work out which of the two objects went stale.

An alternative would be to keep one wrapper for the element's whole life and copy new values into it, so references never go stale. That relies on a way to assign into an existing `ElementOffsets` or `Element2DSize`, and the code here only ever constructs new ones. It would also alter what the setters do with ownership today. Announcing the replacement leaves that contract alone and is much less risky.

Timing matters in the setters. The notice has to come last, after the old wrapper and the passed value are both disposed. If it came straight after the field assignment, a handler would run while two dying objects are still around, and an exception from a handler would skip their disposal. Raised at the end, a throwing handler leaves the element in the same finished state that the assignment produces today.

The rebuild needs more care. `MakeVCLInstance( false )` first calls the initializer and then `VCL_DestroyIntStorage`. If the initializer raised the events itself in that case, a handler could read or assign a wrapper just before its storage is dropped. So I record what was replaced in two flags and let `MakeVCLInstance` hold notices with a counter until the storage step is behind it. Only then are pending notices raised.

Taking `MakeVCLInstance( false )` on an element holding P1 and S1: today it ends with P2 and S2, and nobody is told. Under the new lines the hold counter goes from 0 to 1, both flags become true, the raise at the end of the initializer returns at once, the storage is dropped, the counter returns to 0, and each event fires exactly once. `MakeVCLInstance( true )` behaves alike, except that the storage step is skipped as it is now.

I keep the raise inside `_VCL_InitializeDefaults` as well, instead of relying on `MakeVCLInstance` alone. `ExternalLevelLedMatrixLayer` derives from this element, and it probably has its own override that reaches this initializer directly. With the counter at zero, the events then fire at the end of this level's work, when both wrappers are in place. The derived part may not be finished at that moment, which is a limit worth knowing, but it is better than silence.

Construction must not count as a change. On the first run of the initializer the old references are null, so the flags stay false and no event is raised, which also keeps the overridable methods from being called on a half-built derived object. The null test has to sit before `DisposeElement`, since that call takes the old reference by `ref` and probably clears it. Testing afterwards could make every rebuild look like a first build.

Each flag is cleared immediately before its own event. If a position handler assigns `Size` during a rebuild, the nested assignment reports the pending size notice, and the outer call then finds nothing left to say, so listeners hear about the current object once. If a position handler throws, the size flag survives and is delivered with the next notice. A handler that unconditionally assigns `Position` from `PositionChanged` will recurse, as with any such event, and I leave that to the handler.

If the rebuild itself fails, the `finally` block lowers the counter, so the element is not left mute. The raise sits after that block, so the original exception travels on without handlers being run on a doubtful element. Any flags already set stay set, which is accurate: those wrappers really were replaced, and the next completed replacement reports them.

There are two boundaries. The events report replacement of the wrapper object, not a coordinate altered inside the existing one; the descriptions and comments say so, because the name alone could suggest more. In `__INT_Disposed` I clear both events first, so the element stops keeping its subscribers reachable, and teardown gives no notice. `OnPositionChanged` and `OnSizeChanged` are protected and virtual, which lets a derived element react without subscribing to itself.

A test should pin down the following: assigning `Position` raises only `PositionChanged`, once, with the getter already returning an object different from the earlier one; the mirror case holds for `Size`; `MakeVCLInstance` with either argument raises each event once; a derived test class overriding the two methods sees no call during construction; and a call while `m_InUpdate` is nonzero raises nothing, since no rebuild takes place. A case where the position handler assigns `Size` during a rebuild is worth adding, to hold the count at one.

@@ -5,6 +5,9 @@
  * under this class's registered name, and then rebuilds both wrappers. The element owns these
  * wrappers: setters replace them, VCL_DestroyIntStorage releases their storage before the base
  * class does, and __INT_Disposed disposes them before the base.
+ *
+ * Because a wrapper is replaced and not updated in place, a reference read earlier goes stale.
+ * PositionChanged and SizeChanged report each replacement once the new wrapper can be read.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -31,6 +34,64 @@
 		{
 		}
 
+		// Replacements that have happened but have not been reported yet.
+		private bool m_PositionNoticePending;
+		private bool m_SizeNoticePending;
+		// While nonzero, notices are only collected. MakeVCLInstance raises it during a rebuild.
+		private int m_NoticeHold;
+
+		/// <summary>
+		/// Raised after the Position object has been replaced, by assignment or by a rebuild of the
+		/// element. Changes made inside the existing object are not reported.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Occurs after the Position object of the element has been replaced.")]
+		public event System.EventHandler PositionChanged;
+
+		/// <summary>
+		/// Raised after the Size object has been replaced, by assignment or by a rebuild of the
+		/// element. Changes made inside the existing object are not reported.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Occurs after the Size object of the element has been replaced.")]
+		public event System.EventHandler SizeChanged;
+
+		protected virtual void OnPositionChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = PositionChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		protected virtual void OnSizeChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = SizeChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Reports the collected replacements unless notices are being held. Each flag is cleared
+		/// before its event, so a handler that causes a further replacement is not reported twice.
+		/// </summary>
+		private void RaisePendingNotices()
+		{
+			if( m_NoticeHold != 0 )
+				return;
+
+			if( m_PositionNoticePending )
+			{
+				m_PositionNoticePending = false;
+				OnPositionChanged( System.EventArgs.Empty );
+			}
+
+			if( m_SizeNoticePending )
+			{
+				m_SizeNoticePending = false;
+				OnSizeChanged( System.EventArgs.Empty );
+			}
+		}
+
         private Ixvotix.SignalLab.ElementOffsets __m_VCL_Position;
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -54,6 +115,9 @@
 				__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position", value );
 				Vcl.VclProperty.DisposeElement(ref oldPosition);
 				((Vcl.VclProperty)value).Dispose();
+				// Last, so that handlers only ever meet the finished replacement.
+				m_PositionNoticePending = true;
+				RaisePendingNotices();
 		
 			}
 		}
@@ -79,6 +143,8 @@
 				__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size", value );
 				Vcl.VclProperty.DisposeElement(ref oldSize);
 				((Vcl.VclProperty)value).Dispose();
+				m_SizeNoticePending = true;
+				RaisePendingNotices();
 		
 			}
 		}
@@ -99,9 +165,21 @@
 			// is dropped after the native object is reopened.
 			if( m_InUpdate == 0 )
 			{
-				_VCL_InitializeDefaults( false, false );
-				if( !FromAddRange )
-					VCL_DestroyIntStorage();
+				// The rebuild replaces both wrappers. Handlers must not run between that and the
+				// release of the storage, so the notices are held until both are done.
+				m_NoticeHold++;
+				try
+				{
+					_VCL_InitializeDefaults( false, false );
+					if( !FromAddRange )
+						VCL_DestroyIntStorage();
+				}
+				finally
+				{
+					m_NoticeHold--;
+				}
+
+				RaisePendingNotices();
 			}
 		}
 
@@ -179,12 +257,19 @@
 			System.IDisposable oldPosition = __m_VCL_Position;
 			Remove_VCL_Child( __m_VCL_Position );
 			__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position");
+			// The first build, during construction, has no old wrapper and so gives no notice.
+			// The test comes before DisposeElement, which takes the reference by ref.
+			m_PositionNoticePending |= ( oldPosition != null );
 			Vcl.VclProperty.DisposeElement(ref oldPosition);
 
 			System.IDisposable oldSize = __m_VCL_Size;
 			Remove_VCL_Child( __m_VCL_Size );
 			__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size");
+			m_SizeNoticePending |= ( oldSize != null );
 			Vcl.VclProperty.DisposeElement(ref oldSize);
+
+			// Does nothing here when MakeVCLInstance holds the notices; it raises them itself.
+			RaisePendingNotices();
 
 		}
 
@@ -199,6 +284,9 @@
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
+			// Teardown is not reported, and the element stops keeping its subscribers reachable.
+			PositionChanged = null;
+			SizeChanged = null;
 			Vcl.VclProperty.DisposeElement(ref __m_VCL_Position);
 			Vcl.VclProperty.DisposeElement(ref __m_VCL_Size);
 			base.__INT_Disposed( disposing );
